The two geographic modulation methods, GetM_BGeo and GetM_CGeo, each spell out their 24 regulatory values as nested if/else chains. The zones are listed in a scrambled order (H3, H2B, H2A, …) and the altitude branches repeat the same eight comparisons three times, with both error throws copied in each method. This makes it hard to check a value against the published table, and easy to mistype a zone in one branch. Each method should read as a compact zone-by-altitude grid. Every returned value, every exception message and the order in which the checks happen must stay exactly as they are today.

GetM_BGeo and GetM_CGeo do the same work with different numbers. Each one tests the altitude class against Inferieur400m, Superieur400m_Inferieur800m and Superieur800m in turn. Inside each branch it compares the zone string against eight literals and returns a constant. When no zone literal matches it throws InputDataException("Zone météo inconnue"). When none of the three altitude branches matches, control falls through to InputDataException("Classe d'altitude inconnue"). That adds up to 48 return lines and 6 copies of the zone throw across the two methods. The zones appear in the order H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which follows no obvious pattern.

The data itself is a plain 3 by 8 grid per method: three altitude classes against eight zones. The code hides that shape. To check one value against the regulatory table, someone has to find the right branch and then scan a list in an odd order. To check that every branch covers the same eight zones, they have to read all three branches line by line. A typo such as "H2c" in one branch would compile and would quietly turn one cell into an exception. The comment in GetM_BGeo claims that each zone rises from one altitude branch to the next. Checking that claim means reading across three separate blocks.

My plan is to declare the data as data. One static array holds the zone codes in natural order: H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3. Two static double[,] tables, m_M_BGeo and m_M_CGeo, each have one row per altitude class and one column per zone. A row comment names the altitude class, and a header comment lines the columns up under the zone codes. A private static helper, LireTableGeo, turns the altitude class into a row index and the zone into a column index, then returns the cell. Both override methods keep their signatures and their #region Table Motif markers, and each body becomes a single call to the helper with its own table. Because the methods are overrides called through the Typologie_Tertiaire base and the factory simply constructs this class, nothing outside sees a difference.

I considered putting the values into the existing m_C1 and m_EIref style, with string-keyed base tables filled in the constructor. That style fits keys that are enum names coming from the lighting data. Here, though, the tables are constants that never vary per instance, and a two-level string key such as "Superieur800m|H1B" would be clumsier than a rectangular array. It would also push the lookup into the constructor and away from the methods that use it. A switch expression per altitude was another option. It would shrink the code, but it would still repeat the zone list six times, which is the main thing I want to remove. A single shared zone array makes it impossible for the branches to disagree about which zones exist.

The order of the error checks is the part I have to keep exact. Today the altitude class is tested first. If it matches none of the three members, the zone is never compared and the message is "Classe d'altitude inconnue", even when the zone is also bad. The helper therefore resolves the row first with the same three equality tests and throws that same message in the final else. Only after that does it look up the column, throwing "Zone météo inconnue" when the index is negative. So an input like (E_Classe_Altitude)99 with zone "XX" still gets the altitude message, as it does now.

For the zone lookup I use System.Array.IndexOf on the string array, fully qualified because the file has no using System. The generic overload compares with the default string equality, which is ordinal and case-sensitive. That is exactly what the current == comparisons do. "h1b" is not found, so it still throws. A null zone is also not found, because IndexOf finds no null element in the array and returns -1, so it hits the same throw as before, where null == "H3" and every other comparison were false. An empty string behaves the same way.

Transcribing the values is where an error could creep in, so I reorder each branch carefully into the new column order. For GetM_BGeo, the Inferieur400m branch today returns H1A 0.1, H1B 0.2, H1C 0.15, H2A -0.1, H2B 0, H2C -0.1, H2D 0, H3 -0.1, and that becomes the first row. The middle altitude gives 0.4, 0.5, 0.45, 0.2, 0.3, 0.1, 0.2, -0.05. Superieur800m gives 0.8, 0.85, 0.75, 0.6, 0.65, 0.4, 0.4, 0.15.

For GetM_CGeo the rows become 0.1, 0.15, 0.1, -0.05, 0, -0.1, -0.15, -0.2; then 0.4, 0.5, 0.4, 0.15, 0.3, 0.05, 0, -0.1; then 0.75, 0.85, 0.75, 0.55, 0.6, 0.35, 0.25, 0.15. Read down a column, the "rises from one altitude to the next" remark for the B table can now be checked at a glance. H3 goes -0.1, -0.05, 0.15, and H2D goes 0, 0.2, 0.4. So I keep that remark on the B table, reworded to speak of rows.

Two worked examples pin the behaviour down. GetM_BGeo("H1B", Superieur800m, usage) currently enters the third branch and hits the H1B line, returning 0.85. Under the new code the row index is 2, IndexOf gives column 1, and m_M_BGeo[2, 1] is 0.85. GetM_CGeo("H2D", Inferieur400m, usage) currently returns -0.15 from the H2D line of the first branch. With the tables it is row 0, column 6, and m_M_CGeo[0, 6] is -0.15, which differs from the 0 that m_M_BGeo[0, 6] holds, just as the doc comment says.

The doc comments need updating to match. The GetM_BGeo summary talks about branches being selected. It should instead say that the altitude picks the row and the zone picks the column. It should keep the case-sensitivity, null and H1B example remarks, and it should state that the altitude check comes before the zone check. The GetM_CGeo summary should say that it reads its own table with the same rows and columns. It keeps the H2D comparison, which remains true.

The aRT_Usage parameter is still unused in both methods, and I leave it alone because it belongs to the overridden signature. The tables are private static readonly, so they cannot be reassigned. In principle the helper could write to them, but it only reads. No other method in the class touches them. GetM_BAlt and GetM_CAlt keep their own if/else form. They depend on the category, not on the zone, and they are short enough that a table would not help.

A test should cover all 48 cells, asserting for each altitude and zone that both methods return the values listed above. Ideally it is written against the old implementation first and then run unchanged against the new one, so it catches any transposition. It should also check that "h1b", null and an unknown code such as "H4" throw InputDataException with "Zone météo inconnue" for each of the three altitudes. It should check that an out-of-range altitude cast throws "Classe d'altitude inconnue", both with a valid zone and with an invalid one, to lock in the precedence.

I will not change exception types, messages, parameter names or the public surface. The result is a class whose geographic coefficients can be compared against the regulatory grid row by row. The lookup logic lives in one place instead of six copies.

@@ -71,6 +71,19 @@
 
         #region Bbio
 
+        // Column order shared by the geographic tables: H1A, H1B, H1C, H2A, H2B, H2C, H2D, H3.
+        private static readonly string[] m_ZonesMeteo = new string[] { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+
+        // M_BGeo, one row per altitude class. In this table each zone's value rises from one row to
+        // the next. For example, H3 gives -0.1, then -0.05, then 0.15.
+        //                                  H1A,  H1B,  H1C,   H2A,  H2B,   H2C,  H2D,    H3
+        private static readonly double[,] m_M_BGeo = new double[,]
+        {
+            { 0.1, 0.2, 0.15, -0.1, 0d, -0.1, 0d, -0.1 },      // Inferieur400m
+            { 0.4, 0.5, 0.45, 0.2, 0.3, 0.1, 0.2, -0.05 },     // Superieur400m_Inferieur800m
+            { 0.8, 0.85, 0.75, 0.6, 0.65, 0.4, 0.4, 0.15 },    // Superieur800m
+        };
+
         /// <summary>
         /// Returns 63 for any usage; aRT_Usage is not read.
         /// </summary>
@@ -80,54 +93,16 @@
         }
 
         /// <summary>
-        /// Two-level lookup: the altitude class selects one of three branches, and the zone string
-        /// then selects the value. The string comparisons are exact and case-sensitive, so "h1b" or
-        /// a null zone reaches the throw. Example: H1B with Superieur800m returns 0.85. aRT_Usage
-        /// is not read.
+        /// Reads m_M_BGeo: the altitude class picks the row and the zone string the column. The
+        /// altitude is checked first, so an unknown altitude class throws "Classe d'altitude inconnue"
+        /// whatever the zone. The zone comparison is exact and case-sensitive, so "h1b" or a null
+        /// zone throws "Zone météo inconnue". Example: H1B with Superieur800m returns 0.85.
+        /// aRT_Usage is not read.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             #region Table Motif
-            // In this table each zone's value rises from one altitude branch to the next. For
-            // example, H3 gives -0.1, then -0.05, then 0.15.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m)
-            {
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0d;
-                else if (aZoneMeteo == "H2A") return -0.1;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.2;
-                else if (aZoneMeteo == "H1C") return 0.15;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return 0d;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m)
-            {
-                if (aZoneMeteo == "H3") return -0.05;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.2;
-                else if (aZoneMeteo == "H2C") return 0.1;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.45;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0.2;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur800m)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.65;
-                else if (aZoneMeteo == "H2A") return 0.6;
-                else if (aZoneMeteo == "H2C") return 0.4;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.8;
-                else if (aZoneMeteo == "H2D") return 0.4;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Superieur800m
-            // Reached only when the altitude class matches none of the three named members.
-            throw new InputDataException("Classe d'altitude inconnue");
+            return LireTableGeo(m_M_BGeo, aZoneMeteo, aE_Classe_Altitude);
             #endregion
         }
 
@@ -196,51 +171,24 @@
 
         #region Cep,ges
 
-        /// <summary>
-        /// Same layout and the same eight zone codes as GetM_BGeo, but with its own values. For
-        /// example, H2D with Inferieur400m gives -0.15 here, against 0 in GetM_BGeo. Unknown zones
-        /// and altitude classes throw the same way.
+        // M_CGeo, same rows and columns as m_M_BGeo.
+        //                                  H1A,  H1B,  H1C,   H2A,  H2B,   H2C,   H2D,    H3
+        private static readonly double[,] m_M_CGeo = new double[,]
+        {
+            { 0.1, 0.15, 0.1, -0.05, 0d, -0.1, -0.15, -0.2 },  // Inferieur400m
+            { 0.4, 0.5, 0.4, 0.15, 0.3, 0.05, 0d, -0.1 },      // Superieur400m_Inferieur800m
+            { 0.75, 0.85, 0.75, 0.55, 0.6, 0.35, 0.25, 0.15 }, // Superieur800m
+        };
+
+        /// <summary>
+        /// Reads m_M_CGeo, which has the same rows and the same eight zone columns as the GetM_BGeo
+        /// table, but its own values. For example, H2D with Inferieur400m gives -0.15 here, against 0
+        /// in GetM_BGeo. Unknown zones and altitude classes throw the same way.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
             #region Table Motif
-            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m)
-            {
-                if (aZoneMeteo == "H3") return -0.2;
-                else if (aZoneMeteo == "H2B") return 0d;
-                else if (aZoneMeteo == "H2A") return -0.05;
-                else if (aZoneMeteo == "H2C") return -0.1;
-                else if (aZoneMeteo == "H1B") return 0.15;
-                else if (aZoneMeteo == "H1C") return 0.1;
-                else if (aZoneMeteo == "H1A") return 0.1;
-                else if (aZoneMeteo == "H2D") return -0.15;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m)
-            {
-                if (aZoneMeteo == "H3") return -0.1;
-                else if (aZoneMeteo == "H2B") return 0.3;
-                else if (aZoneMeteo == "H2A") return 0.15;
-                else if (aZoneMeteo == "H2C") return 0.05;
-                else if (aZoneMeteo == "H1B") return 0.5;
-                else if (aZoneMeteo == "H1C") return 0.4;
-                else if (aZoneMeteo == "H1A") return 0.4;
-                else if (aZoneMeteo == "H2D") return 0d;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur800m)
-            {
-                if (aZoneMeteo == "H3") return 0.15;
-                else if (aZoneMeteo == "H2B") return 0.6;
-                else if (aZoneMeteo == "H2A") return 0.55;
-                else if (aZoneMeteo == "H2C") return 0.35;
-                else if (aZoneMeteo == "H1B") return 0.85;
-                else if (aZoneMeteo == "H1C") return 0.75;
-                else if (aZoneMeteo == "H1A") return 0.75;
-                else if (aZoneMeteo == "H2D") return 0.25;
-                else throw new InputDataException("Zone météo inconnue");
-            } // fin si aE_Classe_Altitude == E_Classe_Altitude.Superieur800m
-            throw new InputDataException("Classe d'altitude inconnue");
+            return LireTableGeo(m_M_CGeo, aZoneMeteo, aE_Classe_Altitude);
             #endregion
         }
 
@@ -294,6 +242,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the cell of a geographic table for the given altitude class (row) and zone
+        /// (column). The altitude class is resolved first: a value outside the three named members
+        /// throws "Classe d'altitude inconnue" without looking at the zone. The zone is then matched
+        /// exactly and case-sensitively against m_ZonesMeteo; no match, including a null zone,
+        /// throws "Zone météo inconnue".
+        /// </summary>
+        private static double LireTableGeo(double[,] aTable, string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            int lLigne;
+            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur400m)
+                lLigne = 0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur400m_Inferieur800m)
+                lLigne = 1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieur800m)
+                lLigne = 2;
+            else
+                throw new InputDataException("Classe d'altitude inconnue");
+
+            int lColonne = System.Array.IndexOf(m_ZonesMeteo, aZoneMeteo);
+            if (lColonne < 0)
+                throw new InputDataException("Zone météo inconnue");
+
+            return aTable[lLigne, lColonne];
+        }
+
+        /// <summary>
         /// Fixed multiplier of 1.2 that takes no input.
         /// </summary>
         public override double Get_Coefficient_Multiplicatif_SHONRT()
